The col definition keeps typed attribute fields such as `min`, `width` or `hidden` alongside the element's attribute list. Every range or width update has to repeat the same pattern. The helper that sets an attribute returns an object that the caller must remember to store back into the right field. Clearing `hidden` is done by hand with a separate remove call and a null assignment. Forgetting either half would quietly unlink the field from the attribute list. Setting and clearing should each be one step, with the same output as today.

Right now `SetRange` and `SetKey` change attributes through `SetAttribute(attr, name, value)`. That helper creates and registers an `XlsxBaseAttr` through `LearnAttribute` the first time it is needed, sets its value, and returns the object. Each call site then writes the field by hand, as in `min = SetAttribute(min, "min", ...)`. The doc comment on `SetAttribute` states the rule outright: the caller must store the returned object back in its field. Nothing in the compiler enforces that. If a future line writes `SetAttribute(width, "width", ...)` and drops the assignment, the attribute list gains a new entry while `width` stays null. The next call would then register a second `width` attribute.

Removing `hidden` in `SetKey` has the same weakness in the other direction. The code checks `hidden != null`, calls `RemoveAttribute("hidden")`, and sets `hidden = null`, all as three separate manual steps. The field and the attribute name are spelled independently at each step, so they can drift apart.

I want both operations to take the field by reference, so that the field update happens inside the helper. `SetAttribute` becomes a void method taking `ref XlsxBaseAttr attr`. A new private `ClearAttribute(ref XlsxBaseAttr attr, string name)` removes the named attribute and nulls the field, and does nothing when the field is already null. The call sites then read `SetAttribute(ref min, "min", ...)` and `ClearAttribute(ref hidden, "hidden")`. The "store it back" rule disappears from the doc comment because nobody has to follow it any more. Passing instance fields by `ref` is already how this class works: `GetElementData` hands `ref min` and the other fields to `GET_ELEMNTDATA_MACRO_ATTRIBUTES`. So the new signatures match the file's own idiom rather than adding a new one.

I could also fold the name-to-field switch in `Copy` into a shared helper. That switch only rebinds fields after `base.Copy`, though. It never creates or removes attributes, and without ref returns it cannot share anything with the macro switch in `GetElementData`. Moving it would only shift code around, so I leave `Copy` and `GetElementData` alone. The header comment says Copy, SetRange and SetKey each write through SetAttribute, but Copy never calls it, and that stays so.

The behaviour must stay exactly the same. In `SetKey` the old condition was `columnKey.width != 0 && hidden != null`. The new code checks `columnKey.width != 0` and lets `ClearAttribute` skip when `hidden` is null, which is the same condition split in two. The width-zero case still keeps an existing `hidden` attribute. A negative width still touches neither `hidden`, `width` nor `customWidth`. The `style >= 0` branch still writes `style` through the same helper. `SetModify()` is still called at the end of both methods.

One detail changes in order. With a ref parameter, `attr = new XlsxBaseAttr()` now assigns the field before `LearnAttribute(name, null, attr)` runs, where before the assignment happened after the helper returned. `LearnAttribute` receives the object directly and probably never reads the typed field. The final state is identical: the field and the list entry are the same object with the same value.

Two examples. `SetRange(2, 4)` on a freshly constructed `CT_col` gives `internalMin` 2, `internalMax` 4, and registers `min` = "3" and `max` = "5", both under the old lines and the new ones. Calling it again with (5, 5) reuses the two existing objects and sets both values to "6" without registering anything new. Next, take a column read with hidden="1" and no width, and call `SetKey` with width 12.5 and style -1. Under both versions the `hidden` attribute is removed and the field is nulled. A `width` of "12.5" (invariant culture) and a `customWidth` of "1" are created, and `style` is not touched.

A test should run `SetRange` twice on one instance and assert that the attribute list holds a single `min` and a single `max`, and that each is the same object as its field. It should run `SetKey` with widths 0, positive and negative against a column carrying `hidden`, and check that only the positive width drops it. It should also confirm that the callers that later read `width.value`, `style.value` and `hidden.value` still see the values they see today.

@@ -126,8 +126,8 @@
 		{
 			internalMin = sx;
 			internalMax = ex;
-			min = SetAttribute(min, "min", (sx + 1).ToString());
-			max = SetAttribute(max, "max", (ex + 1).ToString());
+			SetAttribute(ref min, "min", (sx + 1).ToString());
+			SetAttribute(ref max, "max", (ex + 1).ToString());
 			SetModify();
 		}
 
@@ -136,26 +136,25 @@
 		{
 			if (columnKey.width >= 0)
 			{
-				if (columnKey.width != 0 && hidden != null)
+				if (columnKey.width != 0)
 				{
-					RemoveAttribute("hidden");
-					hidden = null;
+					ClearAttribute(ref hidden, "hidden");
 				}
-				width = SetAttribute(width, "width", columnKey.width.ToString(CultureInfo.InvariantCulture));
-				customWidth = SetAttribute(customWidth, "customWidth", "1");
+				SetAttribute(ref width, "width", columnKey.width.ToString(CultureInfo.InvariantCulture));
+				SetAttribute(ref customWidth, "customWidth", "1");
 			}
 			if (columnKey.style >= 0)
 			{
-				style = SetAttribute(style, "style", columnKey.style.ToString());
+				SetAttribute(ref style, "style", columnKey.style.ToString());
 			}
 			SetModify();
 		}
 
 		/// <summary>
-		/// Creates and registers the attribute on first use, then sets the value; the caller must
-		/// store the returned object back in its field.
+		/// Creates and registers the attribute on first use, then sets the value. The field passed
+		/// by reference is updated here, so it and the attribute list stay linked.
 		/// </summary>
-		private XlsxBaseAttr SetAttribute(XlsxBaseAttr attr, string name, string value)
+		private void SetAttribute(ref XlsxBaseAttr attr, string name, string value)
 		{
 			if (attr == null)
 			{
@@ -163,7 +162,19 @@
 				LearnAttribute(name, null, attr);
 			}
 			attr.value = value;
-			return attr;
+		}
+
+		/// <summary>
+		/// Removes the attribute from the attribute list and clears the field, if it is set.
+		/// </summary>
+		private void ClearAttribute(ref XlsxBaseAttr attr, string name)
+		{
+			if (attr == null)
+			{
+				return;
+			}
+			RemoveAttribute(name);
+			attr = null;
 		}
 	}
 }
